Daily missions never expire on their own. The model saves today's set of three and the ad-watch count, but it keeps no record of when that set was drawn. It also never uses the configured reset hour (ResetDelayHour). A player who returns the next day, or who keeps the game open past the reset hour, still gets yesterday's missions and yesterday's ad count.

Wanted:
- The model knows when the current set was drawn.
- Once the configured hour of a later day has passed, it draws a fresh set at load time and before any progress or reward is applied.
- The UI can ask when the next reset will happen.

Today the model has a single way to get a new set of missions: someone calls RefreshDailyMission. That method clears MissionShowedToday and picks the forced and random templates. It saves the map under MissionArrKey and puts AdsLookNum back to AdsHealthLimit through the setter, which saves it. Then it dispatches RefreshMissionSignal. InitDailyMissionModel only restores what ES2 holds: the mission map, or an empty map, and the ad count, or the limit. Nothing records when the set was drawn. So nothing can decide that the set belongs to a previous day.

ResetDelayHour is stored by InitDailyMissionModel and then never read anywhere in the class. Its doc comment calls it a refresh delay and says the method is currently called at registration with no delay. My reading is that RefreshDailyMission probably runs only when the player registers. After that, the saved set survives every later launch unchanged. "Daily" is in the name but not in the behaviour.

The cause is simply the missing timestamp. So the core of the change is to persist the moment of the last refresh next to the mission map. I want a new ES2 key, MissionRefreshTimeKey, that holds the local time as ticks in a long. I prefer ticks over a DateTime value because a long is the plainest thing to save and load. It also matches how adsLookNum is handled: a private field that loading writes directly, plus a setter that saves. I give it the same shape, a private lastRefreshTicks field and a private LastRefreshTicks property whose setter calls ES2.Save. A zero value means no record. For callers I expose only a read-only LastRefreshTime, which is null when there is no record.

Next is what "a new day" means. I treat ResetDelayHour as the hour of the local day when missions roll over. The start of the mission day that contains a given time is found this way: subtract that many hours, take the date, add the hours back. A reset is due when the mission-day start of "now" is later than the mission-day start of the last refresh. This is more robust than measuring 24 hours from the last refresh. Drawing at 23:00 would otherwise mean waiting until 23:00 the next day, and every refresh would drift with the player's habits. I normalise the hour into 0 to 23 with a double modulo, so a negative or oversized config value still gives a sane boundary instead of an odd shift.

Here is an example with ResetDelayHour set to 4 and the last refresh at 23:00 on May 1st. The mission-day start of that refresh is 19:00 May 1st reduced to its date plus four hours, which is 04:00 May 1st. At 03:00 on May 2nd the same calculation also gives 04:00 May 1st, so no reset happens. At 05:00 on May 2nd it gives 04:00 May 2nd, which is later, so the set is redrawn. The ad count goes back to AdsHealthLimit because the redraw goes through the usual refresh path. Under the present lines, none of these times changes anything. The May 1st set and its ad count stay until someone calls RefreshDailyMission again.

A clock moved backwards should not trigger a reset. The comparison is a strict "later than", so an earlier "now" never counts as a new day. Daylight-saving shifts only move the wall clock by an hour around the boundary, and that is acceptable for daily missions.

Where the check runs matters. The obvious place is the end of InitDailyMissionModel, after both the map and the ad count are restored, so a returning player gets a fresh set at load. A game left open across the boundary also needs handling. The private gateways for progress are UpdateProgressSelfIncrease and ProceedNewSection, and every Proceed method ends in one of them. So I check there first. If the day has rolled, the event happened in the new day, and it should count against the new set if that set contains the template. GetMissisonReward also checks first. If a reset just happened, the mission the player tapped belongs to an expired set, and its id may now point at a different template. Marking that one done would be wrong, so the call returns without touching the new map. The refresh signal has already told the window to redraw.

I also want the public check to take the time as a parameter, CheckDailyReset(DateTime now), along with IsDailyResetDue(now) and GetNextResetTime(now). Tests can then pin exact boundaries without waiting for the clock, and the UI can show a countdown. The internal callers pass DateTime.Now. RefreshDailyMission keeps its public parameterless signature and delegates to a private overload that takes the time and stamps it. This keeps the drawing logic in one place. The time that decided a reset is then the time recorded, so a test that resets at 05:00 sees exactly 05:00 stored.

Existing installs need care. Saves made before this change have a mission map but no refresh time. If I treated a missing time as "due", every current player would lose progress on today's set at the first launch after the update. Instead, when the map is non-empty and the key is absent, loading stamps the current time through the setter. The saved set becomes today's set, and normal rollover starts from there. When both are absent, as on a fresh install, I leave the record at zero. IsDailyResetDue then returns false, and the existing flow stays: the map is empty until something calls RefreshDailyMission, which now also stamps the time.

That choice also keeps the current callers' expectations. An init on clean data still leaves AdsLookNum equal to AdsHealthLimit and does not invent missions. Tests that set up missions and then call ProceedWatchAdds, ProceedFinishSections, ProceedCompleteNewSection, GetMissisonReward or AreAllMissionRewarded run within the same mission day as any refresh they trigger. So they hit no reset and see the same values as before. An instance made only by the Instance getter has no record either, so the added checks are inert for it. It still has no map, as the header already says.

There is one interaction to confirm. GetMissisonReward calls ProceedCompleteAllMission(3), which reaches UpdateProgressSelfIncrease and so checks again. The first check in GetMissisonReward has either found nothing due or has just redrawn and stamped the time. So the second check finds nothing due and cannot wipe the flag that was just set.

The comments need mending along the way. The file header must describe the saved refresh time and the automatic rollover. The ResetDelayHour doc must describe it as the reset hour, not a delay that is unused at registration. The comments in UpdateProgressSelfIncrease and GetMissisonReward need to mention the reset check. The comment on the ad-count line in the refresh stays true, since that line still goes through the setter.

Tests should pin these cases:
- A refresh stamps exactly the time passed in.
- IsDailyResetDue is false just before the configured hour on the next calendar day and true just after it.
- A time earlier than the last refresh is never due.
- GetNextResetTime for 23:00 with hour 4 gives 04:00 on the following date.
- A legacy save with a map and no time keeps its missions after init.
- After a due reset, GetMissisonReward on an old id leaves the new map without a done flag.

@@ -1,11 +1,14 @@
 /*
  * Keeps today's daily missions as a map from template index to progress, saved with ES2 and
  * announced through RefreshMissionSignal after each change. InitDailyMissionModel must run first:
- * it rebuilds the singleton, which loads the templates, and restores the saved mission map and
- * ad-watch count. An instance made only by the Instance getter has no mission map.
- * RefreshDailyMission draws a new set of three, the Proceed methods raise the progress of matching
- * shown missions, and GetMissisonReward marks a mission with MissionDoneFlag, after which no
- * progress update touches it.
+ * it rebuilds the singleton, which loads the templates, and restores the saved mission map,
+ * ad-watch count and the time of the last refresh. An instance made only by the Instance getter
+ * has no mission map.
+ * RefreshDailyMission draws a new set of three and records when it did so. A mission day starts
+ * at ResetDelayHour o'clock local time; once a later mission day has begun, the set is redrawn
+ * at load, before any progress update and before a reward is granted. The Proceed methods raise
+ * the progress of matching shown missions, and GetMissisonReward marks a mission with
+ * MissionDoneFlag, after which no progress update touches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
         /// </summary>
         const string MissionArrKey = "MissionArrKey";
         const string AdsLookKey = "AdsLookKey";
+        const string MissionRefreshTimeKey = "MissionRefreshTimeKey";
 
         /// <summary>
         /// 单例
@@ -66,6 +70,37 @@
             get
             {
                 return adsLookNum;
+            }
+        }
+
+        /// <summary>
+        /// 上次刷新每日任务的本地时间(Ticks), 0表示尚无记录.
+        /// The setter saves this value, while InitDailyMissionModel writes the field directly.
+        /// </summary>
+        private long lastRefreshTicks;
+        long LastRefreshTicks {
+            set
+            {
+                lastRefreshTicks = value;
+                ES2.Save(lastRefreshTicks, MissionRefreshTimeKey);
+            }
+            get
+            {
+                return lastRefreshTicks;
+            }
+        }
+
+        /// <summary>
+        /// 上次刷新时间, 尚无记录时为null
+        /// </summary>
+        public DateTime? LastRefreshTime {
+            get
+            {
+                if (lastRefreshTicks <= 0)
+                {
+                    return null;
+                }
+                return new DateTime(lastRefreshTicks);
             }
         }
 
@@ -101,6 +136,27 @@
                 //ES2读取不存在,次数设为默认的最大次数
                 Instance.adsLookNum = Instance.AdsHealthLimit;
             }
+
+            //尝试从ES2读取上次刷新时间
+            DateTime now = DateTime.Now;
+            if (ES2.Exists(MissionRefreshTimeKey))
+            {
+                Instance.lastRefreshTicks = ES2.Load<long>(MissionRefreshTimeKey);
+            }
+            else if (Instance.MissionShowedToday.Count > 0)
+            {
+                // Saves from before the refresh time was kept hold missions but no time; the saved
+                // set is taken as today's, so its progress is not thrown away on this launch.
+                Instance.LastRefreshTicks = now.Ticks;
+            }
+            else
+            {
+                // Nothing drawn yet: no record, so no reset is due until the first refresh.
+                Instance.lastRefreshTicks = 0;
+            }
+
+            //已跨过刷新时间点则立即刷新
+            Instance.CheckDailyReset(now);
         }
 
 
@@ -118,9 +174,9 @@
         public int AdsHealthLimit { set; get; }
 
         /// <summary>
-        /// 刷新延时时间(现在调用此方法为注册时,不延时)
-        /// </summary>
-        /// <value>The refresh delay time.</value>
+        /// 每日刷新时间点(距零点的小时数), 例如4表示每天4点刷新, 超出0到23的值按24取余
+        /// </summary>
+        /// <value>The local hour of day at which missions roll over.</value>
         public int ResetDelayHour { set; get; }
 
 
@@ -141,6 +197,14 @@
         /// 刷新每日任务数据
         /// </summary>
         public void RefreshDailyMission()
+        {
+            RefreshDailyMission(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 刷新每日任务数据, 并记录刷新时间
+        /// </summary>
+        void RefreshDailyMission(DateTime now)
         {
             // Forced templates are added before random ones, so they all get a slot as long as no
             // more than three are forced.
@@ -152,6 +216,8 @@
             ES2.Save(MissionShowedToday, MissionArrKey);
             // Goes through the setter, so the reset count is saved as well.
             AdsLookNum = AdsHealthLimit;
+            // Saved through the setter as well, so the next launch knows which day this set is for.
+            LastRefreshTicks = now.Ticks;
             SignalManager.RefreshMissionSignal.Dispatch();
         }
 
@@ -195,6 +261,59 @@
                     MissionShowedToday.Add(randomNum, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// 如果已跨过每日刷新时间点, 立即刷新任务并返回true
+        /// </summary>
+        public bool CheckDailyReset(DateTime now)
+        {
+            if (!IsDailyResetDue(now))
+            {
+                return false;
+            }
+            RefreshDailyMission(now);
+            return true;
+        }
+
+        /// <summary>
+        /// 是否已跨过刷新时间点
+        /// </summary>
+        public bool IsDailyResetDue(DateTime now)
+        {
+            // Without a recorded refresh there is nothing to expire. A clock set back before the
+            // last refresh never counts as a new day.
+            if (lastRefreshTicks <= 0)
+            {
+                return false;
+            }
+            DateTime lastRefresh = new DateTime(lastRefreshTicks);
+            return GetResetPeriodStart(now) > GetResetPeriodStart(lastRefresh);
+        }
+
+        /// <summary>
+        /// 下一次刷新时间点
+        /// </summary>
+        public DateTime GetNextResetTime(DateTime now)
+        {
+            return GetResetPeriodStart(now).AddDays(1);
+        }
+
+        /// <summary>
+        /// 时间所在任务日的开始时间(当天或前一天的刷新时间点)
+        /// </summary>
+        DateTime GetResetPeriodStart(DateTime time)
+        {
+            TimeSpan offset = TimeSpan.FromHours(GetResetHourOfDay());
+            return (time - offset).Date + offset;
+        }
+
+        /// <summary>
+        /// ResetDelayHour折算到0到23之间
+        /// </summary>
+        int GetResetHourOfDay()
+        {
+            return ((ResetDelayHour % 24) + 24) % 24;
         }
         #endregion
 
@@ -238,6 +357,8 @@
         }
         void ProceedNewSection(int star, DailyMissionType type)
         {
+            // A set from an earlier mission day is replaced first, so the section counts for today.
+            CheckDailyReset(DateTime.Now);
             Array.ForEach(MissionTemplates, (sender) =>
             {
                 int missionProg;
@@ -269,6 +390,9 @@
         //相应对任务的进度增加
         void UpdateProgressSelfIncrease(int id, int progAdd = 1)
         {
+            // A set from an earlier mission day is replaced first, so the event counts toward the
+            // newly drawn set if it holds this template.
+            CheckDailyReset(DateTime.Now);
             int currProg;
             // id is the template index used as the key. A mission not shown today or already
             // flagged done is left alone; otherwise progress 1 becomes 2 with the default step.
@@ -301,6 +425,13 @@
 
         public void GetMissisonReward(int id)
         {
+            // If the mission day has rolled over, the shown mission belonged to the expired set and
+            // id may now name another template, so nothing is granted; the refresh has already
+            // signalled the new set.
+            if (CheckDailyReset(DateTime.Now))
+            {
+                return;
+            }
             // Sets the flag without checking progress, then advances the entry keyed 3 through
             // ProceedCompleteAllMission before the final signal.
             MissionShowedToday[id] = MissionDoneFlag;
